Every hand-off of the carried food in Player repeats its own bookkeeping: the hand placement, the pickup and drop cooldown, the stats panel and the cursor state. The copies have drifted apart. ClearFood destroys the food but leaves the cursor Closed and the stats panel showing food that no longer exists. Giving food to the alien never clears the stats panel. I want every pickup, swap, drop, discard and tandem return to follow the same rules. After ClearFood or an alien drop, the hand should read as empty: the cursor is open and the stats panel is cleared.

Player moves one carried food between the hand, a food bar, the table, the plate and the alien. It does this from two places. HoverComplete runs when a timed hover finishes. UpdateHover runs every frame and keeps the food in the hand, starts hovers and returns food in Tandem mode. ClearFood is a third way out of the hand, called from outside. Each of these paths writes the same handful of fields by hand: m_CurrentFood, m_AllowPickupOrDrop, m_PickupOrDropDisabledWhileOn, the cursor state and the stats panel.

Because the steps are copied, they no longer match. ClearFood destroys the food and nulls m_CurrentFood, and that is all it does. Its own doc says it leaves the cursor state unchanged. While carrying, the cursor is Closed, and in UpdateHover's empty-hand branch nothing reopens it. The only repair there is the line that turns None or Disabled back into Open, and it never touches Closed.

Take a concrete case. A player carries food, the panel shows that food's stats and the cursor is Closed. After ClearFood today, the cursor stays Closed and the panel still shows the destroyed food until some later hover changes it. The NewFood discard branch does the same destroy, but it also clears the stats and opens the cursor, so two ways of destroying held food already disagree.

The alien drop has a similar gap. The bar drop and the table drop both call FoodBar.ShowStats(null, false) as they empty the hand. The alien branch adds the food to the level table and the plate, starts the cooldown, nulls the food, opens the cursor and ends the stage. It never clears the stats panel.

There is also plain repetition. The expression that places food in the hand is written out seven times: ScreenToWorldPoint of the hand position at Cursor.CursorDistance + 2.0f. The four pickup and swap branches in HoverComplete each repeat PlayNone, SetOwner, the Pickup sound, the cooldown and the assignment to m_CurrentFood. The start of a food hover is written twice in UpdateHover: bounce, show stats, end the old hover, then choose the pickup-foodbar or pickup-table time by owner.

I could patch ClearFood and the alien branch on their own. But then the next change to the hand-off rules would need to be made in a dozen places again, which is how the drift happened. Instead I give the hand-off one vocabulary of private steps, and every branch speaks it.

HandWorldPosition computes the carry point once, at a named depth offset of 2. A CursorDistance of 5 still puts the food 7 units from the camera. CarryFood keeps held food on that point and does nothing when the hand is empty. TakeFood covers a pickup or swap: it runs PlayNone, SetOwner, the Pickup sound, the cooldown and the new m_CurrentFood. StartCooldown sets the two cooldown fields. EmptyHand clears the stats, forgets the food and opens the cursor. ReleaseFood is StartCooldown followed by EmptyHand. HoverFood starts a food hover with the owner-dependent time.

Keeping EmptyHand separate from ReleaseFood is deliberate. The NewFood discard never touched the cooldown, and ClearFood's doc promises the same. Both now destroy the food and call EmptyHand, so they behave identically and leave the cooldown alone. The tandem return used m_PickupOrDropDisabledWhileOn = null, and it becomes ReleaseFood(null), with the same fields in the same end state. The three drop branches in HoverComplete pass the dropped food as the cooldown object, exactly as they do now.

The pickup and swap branches differ in one detail I must keep. The empty-hand pickups set the cursor to Closed. The swaps do not touch the cursor state. In Tandem mode, UpdateHover may have set the cursor Open while this player carries food, so forcing Closed on a swap would be a behaviour change nobody asked for. TakeFood therefore takes a flag for closing the cursor. I also regroup the food branch so it tests the owner first and the empty hand second, which lets each owner cast happen once. The cooldown objects stay as they are: the bar for a bar pickup, the table for a table pickup, and the given-up food for a swap. The plate calls stay as they are too: removal on a table pickup, and removal plus addition on a table swap. I reword the HoverComplete doc and the swap comment to match.

Pausing is one edge that EmptyHand has to respect, now that ClearFood opens the cursor. PauseShown caches the cursor state and sets Open or None depending on HasMenu, and PauseHidden restores the cache. If ClearFood were called while paused and set the cursor directly, a pause without a menu would suddenly show an Open cursor. Unpausing would then restore the stale Closed state. So when LevelManager.Instance.Paused is true, EmptyHand writes Open into m_PauseCursorStateCache and leaves the cursor alone. Paused is probably true exactly while the pause is shown, since Update already returns early on it. During play, the drop and discard paths still end with the cursor Open as they do now.

In UpdateHover, the two eat-now and new-food lines that moved held food become CarryFood calls, and so does the per-frame move in the carrying branch. The checks in front of them are unchanged: m_CurrentFood in the first two, and the m_CurrentFood == null test in the third. Both food-hover starts become HoverFood calls. I keep their different guards: the empty-hand branch still checks m_AllowPickupOrDrop, food != Cursor.HoverTarget and food != null. The carrying branch still checks food != null and then food != Cursor.HoverTarget.

The other drop details stay where they are. The bar drop still plays Drop before AddFood, and the table drop still depends on table.AddFood returning true. The alien drop still cancels the other player's hover first and ends the stage last. Within the table drop, clearing the stats now happens after the sound and the plate update rather than before. None of those calls reads the stats panel, so the order should not matter.

Callers see two differences, and both are the point of the work. After ClearFood, the cursor is Open (or will be Open when the pause is hidden) and the stats panel is cleared. After an alien drop, the stats panel is cleared. ClearFood is probably called between stages or levels. In the Metabolize stage, Update forces CursorState.None every frame anyway, so an Open written there lasts at most until the next frame. The public surface stays the same: ClearFood, CurrentFood, ContainsHit, InTandemRange, the skeleton setters and the inspector fields keep their names and meaning.

A test should pin down several things. First, ClearFood with food in hand leaves CurrentFood null, the cursor Open, a cleared stats panel and the cooldown fields untouched. Second, ClearFood with an empty hand still does nothing at all. Third, ClearFood while paused leaves the cursor as the pause set it, and PauseHidden then yields Open. Fourth, a bar pickup, a table pickup and both swaps leave the same cooldown object and cursor state as before, including a swap in Tandem mode where the cursor is Open. Fifth, the food in hand still sits at CursorDistance + 2 from the camera.

@@ -233,15 +233,102 @@
 	}
 
 	/// <summary>
-	/// Destroys the carried food and forgets it. It does nothing when the hand is empty, and it
-	/// leaves the cooldown and the cursor state unchanged.
+	/// Destroys the carried food and forgets it. It does nothing when the hand is empty. Like
+	/// discarding on the new-food button, it clears the stats panel and opens the cursor, but it
+	/// leaves the cooldown unchanged.
 	/// </summary>
 	public void ClearFood()
 	{
 		if(m_CurrentFood == null)
 			return;
 		m_CurrentFood.Destroy();
+		EmptyHand();
+	}
+
+	/// <summary>
+	/// Depth beyond the cursor distance at which carried food is held in front of the camera.
+	/// </summary>
+	private const float CarryDepthOffset = 2.0f;
+
+	/// <summary>
+	/// World position of food held in this player's hand. For example, a CursorDistance of 5 puts
+	/// the food 7 units from the camera.
+	/// </summary>
+	private Vector3 HandWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Cursor.HandPosition.x, Cursor.HandPosition.y, Cursor.CursorDistance + CarryDepthOffset));
+	}
+
+	/// <summary>
+	/// Keeps the carried food following the hand. Does nothing when the hand is empty.
+	/// </summary>
+	private void CarryFood()
+	{
+		if(m_CurrentFood)
+			m_CurrentFood.SetOwner(this, this, HandWorldPosition());
+	}
+
+	/// <summary>
+	/// Blocks pickups and drops until the ray stops hitting the given object.
+	/// </summary>
+	private void StartCooldown(Component disabledWhileOn)
+	{
+		m_AllowPickupOrDrop = false;
+		m_PickupOrDropDisabledWhileOn = disabledWhileOn;
+	}
+
+	/// <summary>
+	/// Moves food into the hand after a pickup or swap and starts the cooldown on the given
+	/// object. Only an empty-hand pickup closes the cursor; a swap leaves its state as it is.
+	/// </summary>
+	private void TakeFood(Food food, Component disabledWhileOn, bool closeCursor)
+	{
+		food.PlayNone();
+		food.SetOwner(this, this, HandWorldPosition());
+		Audio.Instance.Play(Pickup, Audio.Instance.FX);
+		StartCooldown(disabledWhileOn);
+		m_CurrentFood = food;
+		if(closeCursor)
+			Cursor.CursorState = CursorState.Closed;
+	}
+
+	/// <summary>
+	/// Forgets the carried food, clears the stats panel and opens the cursor. While paused the
+	/// pause owns the cursor, so the open state is stored as the one restored on unpause.
+	/// </summary>
+	private void EmptyHand()
+	{
+		FoodBar.ShowStats(null, false);
 		m_CurrentFood = null;
+		if(LevelManager.Instance.Paused)
+			m_PauseCursorStateCache = CursorState.Open;
+		else
+			Cursor.CursorState = CursorState.Open;
+	}
+
+	/// <summary>
+	/// Empties the hand after the carried food has been handed over, and starts the cooldown on
+	/// the given object.
+	/// </summary>
+	private void ReleaseFood(Component disabledWhileOn)
+	{
+		StartCooldown(disabledWhileOn);
+		EmptyHand();
+	}
+
+	/// <summary>
+	/// Starts a pickup hover on food under the hand. The hover length depends on where the food
+	/// sits: a bar uses the pickup-foodbar time, and any other owner uses the pickup-table time.
+	/// </summary>
+	private void HoverFood(Food food)
+	{
+		food.PlayBounce();
+		FoodBar.ShowStats(food, false);
+		Cursor.EndHover();
+		if(food.GetOwner() is FoodBar)
+			Cursor.StartHover(food, PickupFoodBarHoverTime, ShowHoverProgress);
+		else
+			Cursor.StartHover(food, PickupTableHoverTime, ShowHoverProgress);
 	}
 
 	void Start()
@@ -277,67 +364,46 @@
 
 	/// <summary>
 	/// Completes a timed hover. It branches on the type of the hover target, and within food on
-	/// whether the hand is empty and whether the target food sits in a bar or on a table.
+	/// whether the target food sits in a bar or on a table and whether the hand is empty.
 	/// </summary>
 	void HoverComplete(Cursor cursor)
 	{
 		if(cursor.HoverTarget is Food)
 		{
 			Food food = (Food)cursor.HoverTarget;
-			if(m_CurrentFood == null)
-			{
-				// Picking up from a bar with an empty hand. The bar is stored as the cooldown
-				// object, so a drop hover on that bar cannot start until the hand has left it.
-				if(food.GetOwner() is FoodBar)
+			if(food.GetOwner() is FoodBar)
+			{
+				FoodBar foodbar = (FoodBar)food.GetOwner();
+				if(m_CurrentFood == null)
 				{
-					FoodBar foodbar = (FoodBar)food.GetOwner();
+					// Picking up from a bar with an empty hand. The bar is stored as the cooldown
+					// object, so a drop hover on that bar cannot start until the hand has left it.
 					foodbar.RemoveFood(food);
-					food.PlayNone();
-					// Places the food in the hand at a depth 2 units beyond the cursor distance.
-					// For example, a CursorDistance of 5 puts the food 7 units from the camera.
-					food.SetOwner(this, this, Camera.main.ScreenToWorldPoint(new Vector3(Cursor.HandPosition.x, Cursor.HandPosition.y, Cursor.CursorDistance + 2.0f)));
-					Audio.Instance.Play(Pickup, Audio.Instance.FX);
-					m_AllowPickupOrDrop = false;
-					m_PickupOrDropDisabledWhileOn = foodbar;
-					m_CurrentFood = food;
-					Cursor.CursorState = CursorState.Closed;
+					TakeFood(food, foodbar, true);
 				}
-				else if(food.GetOwner() is Table)
+				else
 				{
-					Table table = (Table)food.GetOwner();
+					// Swapping while carrying. SwapFood takes the held food into the bar and the
+					// target becomes the held food. The food just given up becomes the cooldown
+					// object, and the cursor state is left unchanged.
+					foodbar.SwapFood(m_CurrentFood, food);
+					TakeFood(food, m_CurrentFood, false);
+				}
+			}
+			else if(food.GetOwner() is Table)
+			{
+				Table table = (Table)food.GetOwner();
+				if(m_CurrentFood == null)
+				{
 					// Food leaves the plate as it leaves the table, which keeps the plate's
 					// contents matching the table's.
 					table.RemoveFood(food);
 					// Remove food from plate when transferring from table
 					LevelManager.Instance.MyPlate.RemoveFood(food);
-					food.PlayNone();
-					food.SetOwner(this, this, Camera.main.ScreenToWorldPoint(new Vector3(Cursor.HandPosition.x, Cursor.HandPosition.y, Cursor.CursorDistance + 2.0f)));
-					Audio.Instance.Play(Pickup, Audio.Instance.FX);
-					m_AllowPickupOrDrop = false;
-					m_PickupOrDropDisabledWhileOn = table;
-					m_CurrentFood = food;
-					Cursor.CursorState = CursorState.Closed;
+					TakeFood(food, table, true);
 				}
-			}
-			else // CurrentFood != null
-			{
-				// Swapping while carrying. SwapFood takes the held food into the bar and the
-				// target becomes the held food. The food just given up becomes the cooldown
-				// object, and the cursor stays Closed.
-				if(food.GetOwner() is FoodBar)
+				else
 				{
-					FoodBar foodbar = (FoodBar)food.GetOwner();
-					foodbar.SwapFood(m_CurrentFood, food);
-					food.PlayNone();
-					food.SetOwner(this, this, Camera.main.ScreenToWorldPoint(new Vector3(Cursor.HandPosition.x, Cursor.HandPosition.y, Cursor.CursorDistance + 2.0f)));
-					Audio.Instance.Play(Pickup, Audio.Instance.FX);
-					m_AllowPickupOrDrop = false;
-					m_PickupOrDropDisabledWhileOn = m_CurrentFood;
-					m_CurrentFood = food;
-				}
-				else if(food.GetOwner() is Table)
-				{
-					Table table = (Table)food.GetOwner();
 					// For a table swap, the plate is updated both ways: it loses the picked food
 					// and gains the food that was put down.
 					table.SwapFood(m_CurrentFood, food);
@@ -345,12 +411,7 @@
 					LevelManager.Instance.MyPlate.RemoveFood(food);
 					// Put cached food onto my plate
 					LevelManager.Instance.MyPlate.AddFood(m_CurrentFood);
-					food.PlayNone();
-					food.SetOwner(this, this, Camera.main.ScreenToWorldPoint(new Vector3(Cursor.HandPosition.x, Cursor.HandPosition.y, Cursor.CursorDistance + 2.0f)));
-					Audio.Instance.Play(Pickup, Audio.Instance.FX);
-					m_AllowPickupOrDrop = false;
-					m_PickupOrDropDisabledWhileOn = m_CurrentFood;
-					m_CurrentFood = food;
+					TakeFood(food, m_CurrentFood, false);
 				}
 			}
 		}
@@ -363,11 +424,7 @@
 			{
 				Audio.Instance.Play(Drop, Audio.Instance.FX);
 				foodbar.AddFood(m_CurrentFood);
-				FoodBar.ShowStats(null, false);
-				m_AllowPickupOrDrop = false;
-				m_PickupOrDropDisabledWhileOn = m_CurrentFood;
-				m_CurrentFood = null;
-				Cursor.CursorState = CursorState.Open;
+				ReleaseFood(m_CurrentFood);
 			}
 		}
 		else if(cursor.HoverTarget is Table)
@@ -377,20 +434,17 @@
 			// in the hand and the cooldown is left as it was.
 			if(m_CurrentFood != null && table.AddFood(m_CurrentFood))
 			{
-				FoodBar.ShowStats(null, false);
 				Audio.Instance.Play(Drop, Audio.Instance.FX);
 				// Add food to plate when dropping onto table
 				LevelManager.Instance.MyPlate.AddFood(m_CurrentFood);
-				m_AllowPickupOrDrop = false;
-				m_PickupOrDropDisabledWhileOn = m_CurrentFood;
-				m_CurrentFood = null;
-				Cursor.CursorState = CursorState.Open;
+				ReleaseFood(m_CurrentFood);
 			}
 		}
 		else if(cursor.HoverTarget is Alien)
 		{
 			// Giving food to the alien first cancels the other player's hover. The food is then
-			// put on the level table and the plate, and the current stage is ended.
+			// put on the level table and the plate, the hand is emptied like any other drop
+			// (stats cleared, cursor open), and the current stage is ended.
 			if(m_CurrentFood != null)
 			{
 				OtherPlayer.Cursor.CancelHover(); //cancel other player's hover
@@ -398,10 +452,7 @@
 				LevelManager.Instance.Table.AddFood(m_CurrentFood);
 				// Add to plate when giving to alien as well
 				LevelManager.Instance.MyPlate.AddFood(m_CurrentFood);
-				m_AllowPickupOrDrop = false;
-				m_PickupOrDropDisabledWhileOn = m_CurrentFood;
-				m_CurrentFood = null;
-				Cursor.CursorState = CursorState.Open;
+				ReleaseFood(m_CurrentFood);
 				LevelManager.Instance.CurrentLevel.CurrentStage.EndStage();
 			} 
 			else {
@@ -425,9 +476,7 @@
 			{
 				Audio.Instance.Play(Drop, Audio.Instance.FX);
 				m_CurrentFood.Destroy();
-				m_CurrentFood = null;
-				FoodBar.ShowStats(null, false);
-				Cursor.CursorState = CursorState.Open;
+				EmptyHand();
 			}
 		}
 	}
@@ -619,8 +668,7 @@
 		if(eatNow)
 		{
 			// Keeps the carried food following the hand while over the eat-now button.
-			if(m_CurrentFood)
-				m_CurrentFood.SetOwner(this, this, Camera.main.ScreenToWorldPoint(new Vector3(Cursor.HandPosition.x, Cursor.HandPosition.y, Cursor.CursorDistance + 2.0f)));
+			CarryFood();
 			// Start eat now hovering
 			if(eatNow.ButtonEnabled && eatNow != Cursor.HoverTarget)
 			{
@@ -634,8 +682,7 @@
 		// Hovering over new food
 		else if(newFood)
 		{
-			if(m_CurrentFood)
-				m_CurrentFood.SetOwner(this, this, Camera.main.ScreenToWorldPoint(new Vector3(Cursor.HandPosition.x, Cursor.HandPosition.y, Cursor.CursorDistance + 2.0f)));
+			CarryFood();
 			// Start new food hovering
 			if(m_AllowNewFood && newFood.enabled && newFood != Cursor.HoverTarget)
 			{
@@ -671,17 +718,7 @@
 					}
 					
 					if(food != null)
-					{
-						food.PlayBounce();
-						FoodBar.ShowStats(food, false);
-						Cursor.EndHover();
-						// The hover length depends on where the food sits: a bar uses the
-						// pickup-foodbar time, and any other owner uses the pickup-table time.
-						if(food.GetOwner() is FoodBar)
-							Cursor.StartHover(food, PickupFoodBarHoverTime, ShowHoverProgress);
-						else
-							Cursor.StartHover(food, PickupTableHoverTime, ShowHoverProgress);
-					}
+						HoverFood(food);
 				}
 				// Cursor is over another player's food bar, so don't hover
 				if(bar != null && bar != FoodBar)
@@ -700,17 +737,13 @@
 					// food goes back to the own bar. The cooldown object becomes null, so
 					// re-arming waits until the hand is over some food.
 					FoodBar.AddFood(m_CurrentFood);
-					FoodBar.ShowStats(null, false);
-                    m_AllowPickupOrDrop = false;
-					m_PickupOrDropDisabledWhileOn = null;
-					m_CurrentFood = null;
-					Cursor.CursorState = CursorState.Open;
+					ReleaseFood(null);
 				}
 				else
 				{
 					
 					// Keeps the carried food following the hand every frame.
-					m_CurrentFood.SetOwner(this, this, Camera.main.ScreenToWorldPoint(new Vector3(Cursor.HandPosition.x, Cursor.HandPosition.y, Cursor.CursorDistance + 2.0f)));
+					CarryFood();
 					
 		            // While carrying, the cooldown releases only when the food, bar and table
 		            // under the hand all differ from the stored object. For example, after a
@@ -724,15 +757,7 @@
 						{
 							// New food
 							if(food != Cursor.HoverTarget)
-							{
-								food.PlayBounce();
-								FoodBar.ShowStats(food, false);
-								Cursor.EndHover();
-								if(food.GetOwner() is FoodBar)
-									Cursor.StartHover(food, PickupFoodBarHoverTime, ShowHoverProgress);
-								else
-									Cursor.StartHover(food, PickupTableHoverTime, ShowHoverProgress);
-							}
+								HoverFood(food);
 						}
 						// Hovering over food bar
 						else if(bar != null)
